Saving all options gives up at the first part that fails. If the main options cannot be written, the encryption, extension and sensitive parts are never attempted, so changes to them are lost even though nothing was wrong with them. A failure in one part should cost the user only that part. All four should always be tried, in the same order as today, and the caller must still get the failure: the same exception as now, raised once every part has had its turn. If several parts fail, the first failure is the one reported.

SaveAllOptions makes four plain calls in a row: SaveOptions, SaveOptionsEncryption, SaveOptionExtension and SaveOptionsSensitive. Nothing around them catches anything, and the comment above the calls says outright that a failure in any call stops the calls after it. The method therefore only does what its name says when nothing goes wrong.

The parts are separate enough that this is a real loss. Each has its own save call, and the extension and sensitive parts are already saved alone elsewhere in the program, so writing one without the others is a normal situation and not a half-finished transaction. Skipping the sensitive part because the main options hit a locked file protects nothing. It just drops changes that could have been written. SaveAllOptions is also called from the application delegate and the favourites navigation, where there may be no obvious second chance to save.

Take an IOException thrown by SaveOptions while the other three would succeed. Under the present lines the exception leaves at once and none of the other three runs. Under the new lines the exception is held, the encryption, extension and sensitive saves all run, and then the same IOException reaches the caller. If instead SaveOptionExtension is the one that throws, today the first two parts are saved and the sensitive one is not; afterwards only the extension part is missing.

Nested try/finally blocks would also keep the later calls running, but an exception thrown inside a finally block replaces the one already on its way, so with two failures the caller would get the later one. Today the caller gets the first, and I want that to hold. Hence a small helper, RunSave, which runs one save, catches what it throws and records it only if nothing has been recorded yet.

An AggregateException would carry every failure, but it would change the type that reaches callers. A handler written for IOException would stop matching, and that is a worse surprise than the one being fixed. The price of my choice is that a second or third failure in the same run is dropped. That is no less than callers learn today, since the later calls are not even made, but it deserves a plain statement in the comments so nobody assumes otherwise.

Rethrowing a stored exception with a bare throw statement would reset its stack trace to SaveAllOptions and hide which save went wrong and where. ExceptionDispatchInfo from the standard library captures the exception where it is caught and raises it later with the original trace kept, so it suits this exactly. It needs one more using directive. When nothing fails, the held value stays null, the conditional call at the end does nothing, and the method returns normally.

The order stays as it is, and SaveOptions still runs with forceSave at its default of false. Because it has an optional parameter, it cannot be passed directly as an Action, so it goes in through a lambda while the other three go in by name. One thing callers can notice is timing: an exception from the first part now arrives only after the other three have been tried. One comment becomes false and has to follow, the one inside SaveAllOptions about a failure stopping the rest, and the description at the top of the file should say that every part is tried.

A test should make the first save throw and check that the other three still run, in order, and that the very same exception instance comes out. A second case should make two parts throw different exceptions and expect the earlier one. A third should let everything succeed and expect no exception. Since the calls go through Kernel.OptionService, such a test probably needs a substitute service there; whether one can be put in place easily still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Hands out the loaded option sets and their save calls, all held by Kernel.OptionService. The
  * options come in four parts: the main options plus the encryption, extension and sensitive ones.
- * Each part is saved by its own call, and SaveAllOptions runs the four in a fixed order.
+ * Each part is saved by its own call. SaveAllOptions runs the four in a fixed order, tries every
+ * one even if an earlier one fails, and throws the first failure after the last has run.
  * DuoAutoCapability and OptionsLoaded can also be set here, writing straight through to the
  * service.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Runtime.ExceptionServices;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -44,6 +46,25 @@
         internal static void LoadDefaultOption() => Kernel.OptionService.LoadDefaultOption();
 
         /// <summary>
+        /// Runs one save and holds back its exception, so that the saves after it still get their
+        /// turn. Only the first failure is kept; later ones are dropped.
+        /// </summary>
+        private static void RunSave(Action save, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// forceSave defaults to false, and SaveAllOptions calls it that way.
         /// </summary>
         internal static void SaveOptions(bool forceSave = false) => Kernel.OptionService.SaveOptions(forceSave);
@@ -55,16 +76,21 @@
         internal static void SaveOptionsSensitive() => Kernel.OptionService.SaveOptionsSensitive();
 
         /// <summary>
-        /// Saves the options and their encryption, extension and sensitive parts.
+        /// Saves the options and their encryption, extension and sensitive parts. Every part is
+        /// tried, even if an earlier one fails; the first failure is thrown at the end.
         /// </summary>
         internal static void SaveAllOptions()
         {
-            // SaveOptions runs first, with forceSave left false. Nothing here catches exceptions,
-            // so a failure in any call stops the calls after it.
-            SaveOptions();
-            SaveOptionsEncryption();
-            SaveOptionExtension();
-            SaveOptionsSensitive();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // SaveOptions runs first, with forceSave left false.
+            RunSave(() => SaveOptions(), ref firstFailure);
+            RunSave(SaveOptionsEncryption, ref firstFailure);
+            RunSave(SaveOptionExtension, ref firstFailure);
+            RunSave(SaveOptionsSensitive, ref firstFailure);
+
+            // Throws the original exception with its stack trace kept.
+            firstFailure?.Throw();
         }
     }
 }
